统计 shows how many records each 项目 has, but there is no way to see which records a number stands for, so a surprising count cannot be checked. Double-clicking a line on any of the three statistics pages should list exactly the records it counts, with the caption saying what is listed, and the help text should mention this.

The counts must also add up. When the first column holds both NULL and empty text, two blank groups appear and each counts the records of both. Blank records should form one group, counted once.

I start with what 统计 leaves behind today. BtnStat_Click reruns the query, clears the three tables, and for each distinct value of the first column finds the matching rows in an array called rows. It writes only rows.Length and a percentage into dtMain, a dated count into dtDetail, and the totals into dtTotal. The array itself goes away at the end of each loop turn. The program has the answer to "which records are these" in hand and discards it, and the detail grid gets the whole dtList whichever group the user cares about.

The same loop also has a counting fault. Distinct values come from ToTable(true, …), which treats DBNull and an empty string as different values. Membership is then decided by r[0].ToString() == g[0].ToString(), and both of those give empty text. So the two ways of splitting the rows disagree, and a blank record can belong to two groups.

A small example shows it. Take four rows whose first column is NULL, "", X and X. The present code makes three groups. The NULL group matches two rows and shows 2 and 50.00%, the "" group matches the same two rows and shows 2 and 50.00%, and X shows 2 and 50.00%. The lines add up to 6 records and 150%, while 合计 says 4. With 按日期计 ticked, dated also gains the blank rows twice, so the dated total can exceed the 人数 beside it.

The new code gives two groups for that input: one blank line with 2 and 50.00%, and X with 2 and 50.00%. They add up to 4, which is what 合计 shows. I fix this together with the listing because they rest on the same thing: if a line is to open the records it counts, each record has to belong to exactly one group.

GroupRows therefore makes one pass over a DataView sorted by the first column and puts each row under its cell's text in a dictionary, while a list keeps the order in which the texts first appear. The sort expression is the one the loop uses now, so groups still come out in the order of the sorted values. Matching is still by exact string, so values differing in case stay separate as they do today. Scanning every row again for every group also disappears, though that is a side benefit and not the aim.

Next is how to remember the rows. I could rerun the query on a double-click and filter it by the 项目 text, but the database, the filters or the dates may have changed since the count, and then the list would not match the number on screen. I could also filter dtList, but a later 查询 replaces dtList while the statistics stay on their pages. Keeping the rows that were actually counted avoids both problems.

So each statistics line gets a StatLine with a title, the table the rows came from and the rows themselves. The dictionary is keyed by the DataRow that Rows.Add returns and not by the group's text. That makes the lookup independent of grid sorting, and it lets the same dictionary serve all three tables, including 合计, which is not a group at all. AddStatLine adds the line and its record together, so neither can be forgotten.

What each page opens follows from what it counts. A line in dtMain opens every record of the group, a line in dtDetail opens only those inside the dates, and the 合计 line opens the whole list. 合计 carries two numbers, 人数 and 按日期计, and I let it open the former. That also gives the user a way back to the full list after looking at one group, without running 统计 again.

For the trigger I use the DoubleClick event and the Current item of the matching BindingSource. The three grids are already bound through bsMain, bsDetail and bsTotal, so Current should follow the selected line, and DoubleClick exists on every WinForms control, which RowMergeView very probably is, given its use here. One consequence is that double-clicking a header probably opens the current line too, which I find harmless. I hook the handlers up in LoadQueries next to the binding, where the columns are also added once.

If nothing is current, or the current row has no entry, ShowStatLine returns and leaves the detail grid alone. That covers empty pages before the first 统计 and any blank entry line a grid may offer. A group with no records inside the dates is different: its line exists with 0, and opening it should show an empty list with the right columns. For that reason StatLine clones its source table and imports the rows, since building a table from an empty set of rows has no columns to start from.

The caption needs care, because the statistics may outlive the selection in the tree. The title is fixed when 统计 runs: query name, then 项目, then the date range for a dated line. For a query node named 人员 and group X with three records, a double-click gives 共 3 条（人员，X）. A blank group is called 空白 in the caption only; its cell in the statistics stays empty as now. After 查询 or 统计 the caption remains 共 n 条 with nothing appended.

Both buttons and the double-click now go through ShowList, which sets the grid's source and the caption from the same table. For 统计 the number was taken from total, which is dtList.Rows.Count, so the text does not change. ShowStatLine does not assign dtList, so that field keeps its meaning as the latest RunQuery result. I adjust its comment, because gridDetail may now show something else.

The comment in LoadQueries about columns being filled by position also has to name AddStatLine, since the values now pass through it. The order of the columns stays as critical as before. The help message gains a third item in the style of the two that are there. Callers are not affected: Program.cs starts the window with new FrmSqQuery(queryTable), and that constructor keeps its signature and body.

A test should pin the grouping first: NULL, "", X, X gives a blank group of two and an X group of two, and a table with no columns gives no groups but still a 合计 line with 0 and 0. Then it should check that each line's stored rows are as many as its number, on all three tables, with 按日期计 both ticked and unticked. Last, opening a line after changing the dates or pressing 查询 should still list the rows counted at the time, and a dated line with 0 should give an empty list with the query's columns.

@@ -5,8 +5,10 @@
  * drops rows that differ from a non-empty filter choice. 查询 lists the filtered rows, optionally
  * only those inside the date range. 统计 groups them by the first column into three bound tables:
  * per-group counts with percentages, per-group counts within the dates, and one totals row.
+ * Double-clicking a line of any of these tables lists the very rows that it counts.
  */
 using System; 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data; 
 using System.Windows.Forms; 
@@ -90,14 +92,45 @@
         private readonly DataTable dtDetail = new DataTable();
         private readonly DataTable dtTotal = new DataTable();
         /// <summary>
-        /// Replaced by a fresh RunQuery result on each 查询 or 统计 and shown in gridDetail.
+        /// Replaced by a fresh RunQuery result on each 查询 or 统计 and shown in gridDetail, until
+        /// a double-click on a statistics line shows that line's rows there instead.
         /// </summary>
         private DataTable dtList = new DataTable();
         private BindingSource bsMain = new BindingSource();
         private BindingSource bsDetail = new BindingSource();
         private BindingSource bsTotal = new BindingSource();
+        /// <summary>
+        /// For each row of dtMain, dtDetail and dtTotal, what it counts. Refilled by every 统计.
+        /// </summary>
+        private readonly Dictionary<DataRow, StatLine> statLines = new Dictionary<DataRow, StatLine>();
         private readonly MySqClass sqQuery = new MySqClass();
         private IContainer components = null;
+
+        /// <summary>
+        /// What one line of the statistics stands for: the rows it counts, the list they came from
+        /// and the text that names them in the caption.
+        /// </summary>
+        private sealed class StatLine
+        {
+            public readonly string Title;
+            private readonly DataTable source;
+            private readonly IList<DataRow> rows;
+
+            public StatLine(string title, DataTable source, IList<DataRow> rows)
+            {
+                Title = title;
+                this.source = source;
+                this.rows = rows;
+            }
+
+            /// <summary>The counted rows as a table of their own; with no rows it still has the columns.</summary>
+            public DataTable ToList()
+            {
+                DataTable list = source.Clone();
+                foreach (DataRow dr in rows) list.ImportRow(dr);
+                return list;
+            }
+        }
 
         public FrmSqQuery(DataTable queryTable)
         {
@@ -116,13 +149,17 @@
         private void LoadQueries(object sender, EventArgs e)
         {
             // Every table gets 项目 and an int 人数, then dtMain adds 总比 and dtTotal adds 按日期计;
-            // BtnStat_Click's Rows.Add calls fill these columns by position, so they depend on
+            // BtnStat_Click's AddStatLine calls fill these columns by position, so they depend on
             // this order.
             foreach (DataTable t in new[] { dtMain, dtDetail, dtTotal }) { t.Columns.Add("项目"); t.Columns.Add("人数", typeof(int)); }
             dtMain.Columns.Add("总比");
             dtTotal.Columns.Add("按日期计", typeof(int));
             bsMain.DataSource = dtMain; bsDetail.DataSource = dtDetail; bsTotal.DataSource = dtTotal;
             gridPage1.DataSource = bsMain; gridPage2.DataSource = bsDetail; gridPage3.DataSource = bsTotal;
+            // The clicked line is the current one of the grid's binding source.
+            gridPage1.DoubleClick += (s, a) => ShowStatLine(bsMain);
+            gridPage2.DoubleClick += (s, a) => ShowStatLine(bsDetail);
+            gridPage3.DoubleClick += (s, a) => ShowStatLine(bsTotal);
             // Each node's Tag keeps its DataRow so that RunQuery can read querysql later.
             foreach (DataRow dr in sysQueryTable == null ? new DataRow[0] : sysQueryTable.Select())
                 treeQuery.Nodes.Add(dr["querymc"].ToString()).Tag = dr;
@@ -184,8 +221,7 @@
             // Uses the same array-copy pattern as RunQuery, so rows can be removed safely during
             // the loop.
             if (chkByDate.Checked) foreach (DataRow dr in dtList.Select()) if (!InDates(dr)) dtList.Rows.Remove(dr);
-            gridDetail.DataSource = dtList;
-            lblCaption.Text = "共 " + dtList.Rows.Count + " 条";
+            ShowList(dtList, "");
         }
 
         /// <summary>统计: the rows counted by the query's first column. 总比 = a row's count / the total; 按日期计 = the counts
@@ -195,29 +231,73 @@
             // dated stays 0 while 按日期计 is unticked.
             dtList = RunQuery();
             foreach (DataTable t in new[] { dtMain, dtDetail, dtTotal }) t.Rows.Clear();
+            statLines.Clear();
             int total = dtList.Rows.Count, dated = 0;
-            if (dtList.Columns.Count > 0)
-            {
-                // The view sorts by the first column and ToTable(true, …) keeps only its distinct
-                // values, so groups come out in sorted order; for example, values X, Y, X give the
-                // groups X then Y.
-                foreach (DataRow g in new DataView(dtList, "", dtList.Columns[0].ColumnName, DataViewRowState.CurrentRows).ToTable(true, dtList.Columns[0].ColumnName).Rows)
+            // The titles are fixed now, because the selected query and the dates may change while
+            // these statistics are still on the pages.
+            string query = treeQuery.SelectedNode == null ? "" : treeQuery.SelectedNode.Text + "，";
+            string range = dtpStart.Value.ToString("yyyy-MM-dd") + " 至 " + dtpEnd.Value.ToString("yyyy-MM-dd");
+            foreach (KeyValuePair<string, List<DataRow>> g in GroupRows(dtList))
+            {
+                string title = query + (g.Key == "" ? "空白" : g.Key);
+                // A group exists only when rows exist, so total is at least 1 here; for
+                // example, 3 rows out of 4 gives 75.00%.
+                AddStatLine(dtMain, title, g.Value,
+                    g.Key, g.Value.Count, (100.0 * g.Value.Count / total).ToString("0.00") + "%");
+                if (!chkByDate.Checked) continue;
+                List<DataRow> inDates = g.Value.FindAll(InDates);
+                dated += inDates.Count;
+                AddStatLine(dtDetail, title + "，" + range, inDates, g.Key, inDates.Count);
+            }
+            // The totals row is added even when there are no rows or columns, giving 合计, 0, 0.
+            // It stands for the whole list, so opening it leads back from a single group.
+            AddStatLine(dtTotal, query + "合计", dtList.Select(), "合计", total, dated);
+            ShowList(dtList, "");
+        }
+
+        /// <summary>The rows grouped by the text of their first column, in the sorted order of that column.</summary>
+        private static List<KeyValuePair<string, List<DataRow>>> GroupRows(DataTable dt)
+        {
+            var groups = new List<KeyValuePair<string, List<DataRow>>>();
+            if (dt.Columns.Count == 0) return groups;
+            // Every row goes into exactly one group. NULL and empty text have the same string form
+            // and share the blank group; for example, NULL, "", X, X give a blank group of 2 and
+            // an X group of 2.
+            var byText = new Dictionary<string, List<DataRow>>();
+            foreach (DataRowView v in new DataView(dt, "", dt.Columns[0].ColumnName, DataViewRowState.CurrentRows))
+            {
+                string text = v.Row[0].ToString();
+                if (!byText.TryGetValue(text, out List<DataRow> rows))
                 {
-                    // Group membership compares string forms, and all rows are scanned again for
-                    // every group.
-                    DataRow[] rows = Array.FindAll(dtList.Select(), r => r[0].ToString() == g[0].ToString());
-                    int inDates = chkByDate.Checked ? Array.FindAll(rows, InDates).Length : 0;
-                    dated += inDates;
-                    // A group exists only when rows exist, so total is at least 1 here; for
-                    // example, 3 rows out of 4 gives 75.00%.
-                    dtMain.Rows.Add(g[0].ToString(), rows.Length, (100.0 * rows.Length / total).ToString("0.00") + "%");
-                    if (chkByDate.Checked) dtDetail.Rows.Add(g[0].ToString(), inDates);
+                    rows = new List<DataRow>();
+                    byText.Add(text, rows);
+                    groups.Add(new KeyValuePair<string, List<DataRow>>(text, rows));
                 }
-            }
-            // The totals row is added even when there are no rows or columns, giving 合计, 0, 0.
-            dtTotal.Rows.Add("合计", total, dated);
-            gridDetail.DataSource = dtList;
-            lblCaption.Text = "共 " + total + " 条";
+                rows.Add(v.Row);
+            }
+            return groups;
+        }
+
+        /// <summary>Adds a line to a statistics table and remembers the rows of dtList that it counts.</summary>
+        private void AddStatLine(DataTable table, string title, IList<DataRow> rows, params object[] values)
+        {
+            statLines.Add(table.Rows.Add(values), new StatLine(title, dtList, rows));
+        }
+
+        /// <summary>Shows the rows behind the current line of a statistics page in the detail list.</summary>
+        private void ShowStatLine(BindingSource page)
+        {
+            // An empty page has no current line, and a line that 统计 did not add has no rows.
+            DataRowView current = page.Current as DataRowView;
+            if (current == null || !statLines.TryGetValue(current.Row, out StatLine line)) return;
+            ShowList(line.ToList(), "（" + line.Title + "）");
+        }
+
+        /// <summary>Puts a table into the detail list; the caption gives its row count, then the note.</summary>
+        private void ShowList(DataTable list, string note)
+        {
+            gridDetail.DataSource = list;
+            lblCaption.Text = "共 " + list.Rows.Count + " 条" + note;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -227,7 +307,7 @@
 
         private void BtnHelp_Click(object sender, EventArgs e)
         {
-            ZnGeneral.JbMess("1、总比：行统计数与总合计的比值；\r\n2、按日期计：按起止日期统计数；\r\n");
+            ZnGeneral.JbMess("1、总比：行统计数与总合计的比值；\r\n2、按日期计：按起止日期统计数；\r\n3、双击统计行：列出该行所统计的记录；\r\n");
         }
 
         /// <summary>
